When a server reply goes wrong during an event boss battle, nothing records why. A bad pre-battle reply leaves a scene whose battle never starts, a refused damage update leaves the boss's HP untouched, a bad clear-bonus reply loses its context, and a failed recovery before a continue only shows a generic message. Please have each of these four cases write one warning to the Unity log giving the request, the reason, the event and what the battle did as a result. The player's reply data should stay out of the log, and gameplay should not change.

The battle handles bad replies by carrying on. In infoGet, battleStart = true sits inside two nested blocks, and the code after them sets infoOk and calls closedialog whether or not those blocks ran; the comment there says this is deliberate, so the wait dialog can close. The result is a scene that looks loaded with battleStart still false. The player gets no explanation and a developer reading the log gets none either.

The damage reply has the same gap with a more confusing symptom. The comment in afterSetDamage states that an error reply leaves the boss's HP and bar unchanged although the turn has already passed. From outside, that looks like an attack that did nothing. The same method also skips everything when the text does not parse. Those two causes need different follow-up, one being a server refusal and the other probably a transport problem, so the log has to tell them apart.

I want one private method that words the warning, with each callback deciding for itself when its reply is unusable. The conditions really do differ: infoGet needs a data block, the damage callback needs an absent error, the bonus callback needs a list, and by the time retryBattleExecBefore reaches its failure message it has already failed. Folding those checks into one shared validator would mean passing flags around. Sharing only the wording keeps the messages uniform, so searching the log for the class name finds all four.

For the reason I separate four cases: an empty reply, text that is not a JSON object, a reply with a non-null error, and an object that parsed but gave no usable data. Logging the whole reply would be simpler, but these replies can carry the player's records, so I log only the length of unparsed text and the error value. One limit is that if the server ever sends error as a nested object, joining it to a string prints just its type name. The warning still appears and names the request, which I accept.

Take a damage reply of {"error":"timeout","data":null} with event_id 7 and the boss at 400 HP. Today the dialog closes, the HP stays at 400, and nothing is written. With the new code the HP still stays at 400, and the log reads "EventBossBattle: setEventBossDamage failed (error: timeout), event_id=7, boss hp stays 400". For a pre-battle reply of <html>, with deck_num 2, the dialog handling is the same as now and the warning gives "not a JSON object, length 6", followed by the event, "battle not started" and the deck number.

The bonus callback needs care over order. It reads jsonParsed["data"] with the indexer, which throws if the key is absent, so a warning placed after that read would be lost in exactly the case where it helps most. I therefore check beforehand with TryGetValue, which does not throw, and let the existing read go ahead untouched. A missing key still raises the same exception as before, now preceded by a line naming the quest. Making that path recover would be a change in behaviour and belongs in separate work.

In infoGet, testing battleStart is enough, because it is set as the last step of the successful path. This relies on it being false when the callback begins, which probably holds as the request is made once while the scene starts. In afterSetDamage, bossParam.hp is read before the reply is applied, so the logged value is the HP the boss keeps. The warnings go through Debug.LogWarning rather than LogError, since the scene continues in most of these cases.

A test should feed each callback an empty string, broken text and a reply with an error, and expect exactly one warning with the matching reason, plus an untouched boss HP for the damage case. It should also send good replies and expect no warning at all, and check that the reply body never appears in the message. Other code loads this scene by the name "EventBossBattle", and nothing here affects that.

@@ -450,9 +450,37 @@
 				battleStart = true;
 			}
 		}
+		// battleStart is still false here only when the reply gave no data block.
+		if (!battleStart) {
+			warnUnusableReply("getInfoBeforeEventBossBattle", callback, jsonParsed, "battle not started, deck_num=" + deck_num);
+		}
 		// This is set even when the reply did not parse, so that the wait dialog can still close.
 		infoOk = true;
 		closedialog();
+	}
+
+	/// <summary>
+	/// Logs one warning for a server reply the battle could not use. The reply body is left out
+	/// because it can hold the player's data; its length or error value is enough to tell an
+	/// empty, broken or refused reply apart.
+	/// </summary>
+	/// <param name="request">HttpApi method whose reply this is.</param>
+	/// <param name="callback">Reply text as received.</param>
+	/// <param name="jsonParsed">Parsed reply, or null when it was not a JSON object.</param>
+	/// <param name="consequence">What the battle does without the reply.</param>
+	private void warnUnusableReply(string request, string callback, Dictionary<string, object> jsonParsed, string consequence) {
+		string reason;
+		object error = null;
+		if (string.IsNullOrEmpty(callback)) {
+			reason = "empty reply";
+		} else if (jsonParsed == null) {
+			reason = "not a JSON object, length " + callback.Length;
+		} else if (jsonParsed.TryGetValue("error", out error) && error != null) {
+			reason = "error: " + error;
+		} else {
+			reason = "no usable data";
+		}
+		Debug.LogWarning("EventBossBattle: " + request + " failed (" + reason + "), event_id=" + event_id + ", " + consequence);
 	}
 
 	/// <summary>
@@ -810,6 +838,10 @@
 		// reply fails to parse or carries an error.
 		ConnectDialog.Instance.CloseDialog();
 		var jsonParsed = MiniJSON.Json.Deserialize(callback) as Dictionary<string, object>;
+		// bossParam.hp still holds the value from before this attack; only a good reply replaces it.
+		if (jsonParsed == null || jsonParsed["error"] != null) {
+			warnUnusableReply("setEventBossDamage", callback, jsonParsed, "boss hp stays " + bossParam.hp);
+		}
 		if (jsonParsed != null) {
 			// An error reply leaves the boss's HP and bar unchanged, although the turn has already
 			// passed to the boss.
@@ -845,6 +877,11 @@
 		// Set only for a received card whose reserv field is "1"; this chooses the 5 s card panel
 		// path below.
 		bool isCardGet = false;
+		// Checked before the reply is read below, so the warning comes out even if that read throws.
+		object bonusData = null;
+		if (jsonParsed == null || !jsonParsed.TryGetValue("data", out bonusData) || !(bonusData is IList)) {
+			warnUnusableReply("getEventQuestClearBonus", callback, jsonParsed, "clear bonus not read, m_event_quest_id=" + m_event_quest_id);
+		}
 		if (jsonParsed != null) {
 			var data = jsonParsed["data"] as IList;
 			int no = 0;
@@ -1073,6 +1110,8 @@
 				return;
 			}
 		}
+		// The player only sees a generic message, so the actual reason goes to the log.
+		warnUnusableReply("updateTouseiCount", callback, jsonParsed, "recovery not applied, battle not restarted");
 		// Any failure shows this message and then reopens the recovery offer, so the player can
 		// try again or leave.
 		DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
